The yearly finding about sales to EU customers without a VAT number over the 10 000 € limit names the countries and the year's total, but not how much was sold from the crossing document onwards. Those are the sales an accountant may have to re-invoice with the customer country's VAT. The finding's description should also state their number, total amount and amount per country, covering both ways the limit counts as exceeded.

The OSS finding has two descriptions. When the previous year was already over `OssLimit`, it gives both yearly totals; otherwise it gives the year's total and names the document that went over. Both put `countries` in brackets, which is only a sorted list of distinct codes without amounts. The advice that follows tells the user to invoice with the customer country's VAT, but the user first has to work out which documents that concerns and how the money splits between countries. `docs` and `crossing` already hold what is needed.

I take everything in `docs` from the crossing document onwards, including that document, since it is the one that exceeds the limit. This relies on `docs` being in the order in which the limit was evaluated, probably by tax date; I have to confirm that where the list is built. I match on `Id`, which the finding's route already uses. Filtering on tax date instead would be weaker, because it would pull in documents that share the crossing date but come before it.

Take four documents in 2024 with nets of 6 000 and 3 000 for CZ, then 1 500 for AT and 500 for CZ, and nothing the year before. The third one crosses the limit. Today the text lists AT and CZ, gives 11 000 for the year and names the third document. With the change it also says that from that document on there are 2 documents worth 2 000, with AT at 1 500 and CZ at 500. If the previous year was already over, the crossing document should be the first of the year, so the added sentence covers all 4 documents and 11 000, with AT at 1 500 and CZ at 9 500. The total then repeats the yearly figure, but the count, the starting document and the split are new in that description.

Putting amounts inside the existing brackets is tempting, but in the previous-year description the brackets stand right before last year's figure, so it would be unclear which year the amounts belong to. A separate closing sentence avoids that. The country list drops empty codes; in a breakdown that would make the parts fall short of the total, so a sale without a country appears under a dash. Credit notes, if present as negative nets, reduce their country's amount and the total and still count as documents. A country can therefore show a negative figure, which I think is right for a net sum.

Code, severity, identifier, title and route stay as they are, so a finding keeps its identity and only its description grows. The year-end checks read `ControlChecks.Catalog`, which needs no new entry. A test should pin the four-document example, the case where the previous year is over the limit, codes such as "cz " and "CZ" falling into one group, and a document with an empty country, where the per-country amounts must still add up to the stated total.

@@ -89,17 +89,38 @@
             // Country codes are trimmed and upper-cased, empty codes are dropped, and duplicates
             // are removed before an ordinal sort, so the list reads the same on every run.
             var countries = string.Join(", ", docs.Select(s => s.Doc.PartnerCountry.Trim().ToUpperInvariant()).Where(c => c.Length > 0).Distinct().OrderBy(c => c, StringComparer.Ordinal));
+            // The sales that may need the customer country's VAT start with the crossing document
+            // itself and run to the end of the year. When the previous year was already over the
+            // limit, that is every document of the year.
+            var affected = docs.SkipWhile(s => s.Doc.Id != crossing.Id).ToList();
+            var affectedText = $"Od dokladu {crossing.Number} vrátane ide o predaj za {M(affected.Sum(s => s.Net))} (počet dokladov: {affected.Count}), podľa štátov: {CountryTotals(affected)}.";
             // The identifier comes from the code and the year, so each year produces at most one
             // finding. The route points to the crossing document.
             yield return F("VAT_OSS_THRESHOLD", ControlSeverity.Warning, ControlAreas.Vat, "Company", StableId("VAT_OSS_THRESHOLD", year.ToString(CultureInfo.InvariantCulture)), year.ToString(CultureInfo.InvariantCulture),
                 $"Predaj zákazníkom bez IČ DPH v iných štátoch EÚ nad 10 000 € ({year})",
                 previous > OssLimit
-                    ? $"Predaj so slovenskou DPH zákazníkom bez IČ DPH v iných štátoch EÚ ({countries}) bol v roku {year - 1} {M(previous)} a v roku {year} je {M(current)} – limit 10 000 € bol prekročený už v predchádzajúcom roku."
-                    : $"Predaj so slovenskou DPH zákazníkom bez IČ DPH v iných štátoch EÚ ({countries}) je v roku {year} {M(current)}; limit 10 000 € prekročil doklad {crossing.Number} ({D(crossing.TaxDate)}).",
+                    ? $"Predaj so slovenskou DPH zákazníkom bez IČ DPH v iných štátoch EÚ ({countries}) bol v roku {year - 1} {M(previous)} a v roku {year} je {M(current)} – limit 10 000 € bol prekročený už v predchádzajúcom roku. {affectedText}"
+                    : $"Predaj so slovenskou DPH zákazníkom bez IČ DPH v iných štátoch EÚ ({countries}) je v roku {year} {M(current)}; limit 10 000 € prekročil doklad {crossing.Number} ({D(crossing.TaxDate)}). {affectedText}",
                 "Pri elektronických, telekomunikačných a vysielacích službách a pri predaji tovaru na diaľku zákazníkom v EÚ sa nad limitom uplatňuje DPH štátu zákazníka (osobitná úprava OSS, § 68a – 68c ZDPH) – slovenská DPH je potom nesprávna.",
                 "Overte druh plnenia: pri takýchto službách alebo predaji na diaľku sa zaregistrujte do OSS a fakturujte s DPH štátu zákazníka; pri iných službách (poradenstvo, ubytovanie, stravovanie) je slovenská DPH správna – nález označte Nevykazovať.",
                 $"/documents/by-id/{crossing.Id}");
         }
+    }
+
+    /// <summary>
+    /// Net sales in EUR per customer country, as a comma-separated list of country code and
+    /// amount ordered by country code.
+    /// </summary>
+    private static string CountryTotals(IEnumerable<(Document Doc, decimal Net)> sales)
+    {
+        // Codes are trimmed and upper-cased, so "cz " and "CZ" share one total. Sales without a
+        // country are shown under a dash instead of being dropped, so the listed amounts always
+        // add up to the sum of all the sales passed in. Credit notes lower their country's total.
+        var totals = sales
+            .GroupBy(s => s.Doc.PartnerCountry.Trim().ToUpperInvariant())
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{(g.Key.Length > 0 ? g.Key : "–")} {M(g.Sum(s => s.Net))}");
+        return string.Join(", ", totals);
     }
 
     /// <summary>
